A thumbnail is built only when its queued model load completes. If the requesting object has been destroyed by then, or has no child, the callback throws. If its first child holds no Image, nothing is captured and the temporary spine controller stays behind. In all three cases the request should end quietly and leave no temporary controller. Objects that can show a thumbnail should behave as today.

Init hands EnterQueue a callback, and that callback goes straight into CreateAndSetThumbnail. Time passes between the two, and the code assumes that the object which asked is still there and still has somewhere to put a picture. The list code calls UpdataData with 120 by 120 for its items, and list items are the sort of object that can probably be torn down while a load is waiting. A destroyed component still receives its callback, because the lambda keeps the managed instance alive, and the first use of transform then throws a MissingReferenceException.

The other two cases sit in CreateAndSetThumbnail. With a childCount of 0, GetChild(0) throws before the null check on image is reached. With one child that has no Image beneath it, image is null and the whole body is skipped, including the call to CreateThumbnaiTextrue. That looks harmless, but the capture step is also what normally removes the temporary controller, so skipping it leaves the loaded model behind. The existing null check therefore handles the missing Image only halfway.

I want each dead end to finish the request the way a successful one does, by calling DelTmpController. For the destroyed object the check belongs in the callback, ahead of anything that touches the component; comparing this with null uses Unity's own equality, which is true once the object is destroyed. For the missing child or Image, an early return in CreateAndSetThumbnail keeps the normal path flat. Cancelling the queued load from OnDestroy would be an alternative, but it needs the queue to support removal, which I would have to check, and it would do nothing for the object without an Image. Wrapping everything in a try/finally would also shift when the controller is removed on the successful path, and I prefer to leave that order alone.

Taking the values through: an object with no children throws today; afterwards image is null, the controller is removed and the method returns. An object whose first child contains only a Text gives a null image both before and after, but today the controller remains and afterwards it is gone. An object with a hidden Image under its first child still gets it activated and given a sprite with the same rect and a pivot of 0.5, 0.5. An object marked for destruction earlier in the same frame does not yet compare equal to null, so it takes the normal path, which is safe because its transform still works.

Tests should pin down the three dead ends, each expecting no exception and no temporary controller afterwards, plus the hidden Image case as a guard on existing behaviour. It is also worth queueing a second model behind a destroyed requester and checking that it still gets its thumbnail. I still have to confirm that DelTmpController is safe when no capture has happened; it probably is, since the callback runs once the model is loaded.

@@ -17,6 +17,13 @@
         // Init.
         SpineCreateControl.Instance.EnterQueue(model, () =>
         {
+            // This object may have been destroyed while the load waited in the queue. The loaded
+            // model is then of no use, but its temporary controller still has to go.
+            if (this == null)
+            {
+                SpineCreateControl.Instance.DelTmpController();
+                return;
+            }
             CreateAndSetThumbnail();
         }, true);
     }
@@ -43,16 +50,22 @@
 
     private void CreateAndSetThumbnail()
     {
-        // Requires at least one child. The first Image under that child, shown or hidden,
-        // receives the sprite.
-        var image = transform.GetChild(0).GetComponentInChildren<Image>(true);
-        if (image != null)
+        // The first Image under the first child, shown or hidden, receives the sprite.
+        var image = transform.childCount > 0
+            ? transform.GetChild(0).GetComponentInChildren<Image>(true)
+            : null;
+        if (image == null)
         {
-            image.gameObject.SetActive(true);
+            // Nothing can show the thumbnail, so the capture is skipped. The capture normally
+            // removes the temporary controller, so it is removed here instead.
+            SpineCreateControl.Instance.DelTmpController();
+            return;
+        }
 
-            Texture2D thumbnailTextrue = CreateThumbnaiTextrue();
-            image.sprite = Sprite.Create(thumbnailTextrue, new Rect(0, 0, thumbnailTextrue.width, thumbnailTextrue.height), new Vector2(0.5f, 0.5f));
-        }
+        image.gameObject.SetActive(true);
+
+        Texture2D thumbnailTextrue = CreateThumbnaiTextrue();
+        image.sprite = Sprite.Create(thumbnailTextrue, new Rect(0, 0, thumbnailTextrue.width, thumbnailTextrue.height), new Vector2(0.5f, 0.5f));
     }
 
     private Texture2D CreateThumbnaiTextrue()
